The passenger job tests only follow a taxi job all the way through. The ambulance is checked only for failing: the patient dies, or a stranger's car touches the start. Nothing proves that an ambulance delivery works, that a foreign car at the finish leaves the passenger aboard, or that the finish stays hidden until pickup in freshly started jobs. A fault in any of these paths would go unnoticed.

I want the suite to pin these down:
- an ambulance run from pickup to drop-off;
- the finish point's state before the drop-off;
- the finish ignoring a car that is not the player's.

The tests drive a job through `BeginJob` and `city.Drive`. For the taxi there is one full run: driving to the start hides the citizen and the start and shows the finish. Driving to the finish then shows the reward text, puts the citizen back at the prop point paired with the finish, re-enables `AiHuman`, removes `PointTaxi` from the finish, and lets a second `PressStartWorking` advance to `mission[1]`.

The ambulance appears in three tests. `AmbulancePatientDyingFailsTheJobOnce` kills the patient and checks the failure screen. `AnotherCarAtThePointChangesNothing` shows that a foreign collider at the start is ignored. No test drives an ambulance to its finish. A broken drop-off for the ambulance, such as a wrong prop point or a `PointTaxi` left behind, would pass the whole suite as long as the taxi still worked.

The main addition is a successful ambulance run, shaped like the taxi test. It begins with `Mission.ambulance` and drives to `currentMission.startPoint`. It asserts the same three visibility changes, then drives to `currentMission.finishPoint`. After the drop-off it asserts that:
- the citizen is active;
- the citizen stands at `propPoints[stopPoints.IndexOf(finish)].position`;
- `AiHuman` is enabled;
- `PointTaxi` is gone;
- `missionFailedGui` is off.

The dying test shows that the screen goes from off to on when the job fails, so it starts off. A delivered patient should leave it that way. A final `PressStartWorking` should move the ambulance to its own `mission[1]`, as the taxi test does for the taxi. The ambulance's mission list is probably the same kind of list as the taxi's.

The reward is the awkward part. The taxi test pins "Earned 100 coins" and "Coins: 200", but nothing in the file says the ambulance pays 100. Copying those strings would turn a guess into a check. So the ambulance test uses `Assert.StartsWith` with "Earned " and "Coins: ". That still proves a reward was paid and the total was redrawn, without inventing an amount. A comment says why only the wording is pinned.

The second addition mirrors the foreign-car test at the other end of the job. It begins a taxi job and drives to the start, so the citizen is aboard and the finish is live. It then sends `OnTriggerEnter` to the finish with a collider on a fresh "OtherCar" object. The citizen must stay hidden and the finish must stay active. `PointTaxi` must still be on the finish, because the taxi test shows it is removed only when the real car arrives. The reward text must not read "Earned 100 coins".

I avoid asserting an exact "Coins: 100" here. The taxi test's comment says a 100-coin reward brings the total to 200, which suggests a starting balance of 100. But the money text may not be drawn until something updates it, so the negative reward check is the safer one.

The taxi test gains one line before driving to the finish: `PointTaxi` is present. Today the test only shows that the component is absent afterwards. That would also pass if it had never been there, so the removal claim proves nothing. With a presence check before the drop-off, "removes PointTaxi" becomes a real before-and-after.

In the loop of `StartAndFinishAreNeverTheSameStopPoint`, both the taxi branch and the ambulance branch gain a check that the finish is hidden right after `PressStartWorking`. `AnotherCarAtThePointChangesNothing` already relies on this state for the ambulance straight after `BeginJob`. The loop exercises forty further fresh starts with one stop point removed, so it is a cheap place to confirm that a new job never shows its finish before pickup. The two branches sit a few lines apart and get the same treatment.

Under the present lines, take a taxi job whose finish lost `PointTaxi` before the run through some fault. The taxi test still passes, because `Assert.Null` holds either way. Under the new lines, the presence check before the drop-off fails at once. Similarly, take an ambulance whose finish handler puts the citizen at index 0 of `propPoints` instead of the finish's index. Today no test notices. The new ambulance test compares positions against `propPoints[stopPoints.IndexOf(finish)]` and fails whenever the finish is not the first stop point.

The file's header comment lists what the tests cover, so it needs to mention the ambulance delivery and the foreign collider at the finish. Otherwise it undersells the file. No existing assertion is dropped or loosened. Only calls the file already makes are used:
- `Drive`, `SendMessage`, `GetComponent`, `PressStartWorking` and `Engine.Frame`;
- xUnit asserts, plus `StartsWith` and `NotNull`, which belong to the same library.

@@ -2,8 +2,8 @@
  * Runs taxi and ambulance jobs begun through BeginJob and drives the car to their points. Reaching
  * the start hides the citizen and the start and shows the finish. Reaching the finish pays the
  * reward, puts the citizen back at the prop point paired with the finish, and removes PointTaxi.
- * Other tests cover a patient dying, a foreign collider at a point, and start and finish
- * differing.
+ * The ambulance is driven through a full delivery the same way. Other tests cover a patient
+ * dying, a foreign collider at the start or at the finish, and start and finish differing.
  */
 using CoverShooter;
 using UnityEngine;
@@ -22,6 +22,8 @@
         Assert.False(city.citizen.activeSelf);
         Assert.False(start.activeSelf);
         Assert.True(finish.activeSelf);
+        // The finish carries PointTaxi until the drop, so its removal below is a real change.
+        Assert.NotNull(finish.GetComponent<PointTaxi>());
 
         city.Drive(finish);
         Assert.Equal("Earned 100 coins", city.manager.rewardText.text);
@@ -37,6 +39,33 @@
         // Pressing StartWorking again moves the taxi on to mission[1].
         PressStartWorking();
         Assert.Same(city.taxi.mission[1], city.taxi.currentMission);
+    }
+
+    [Fact]
+    public void AmbulanceCarriesThePatientToTheFinish()
+    {
+        CityScene city = BeginJob(Mission.ambulance);
+        GameObject start = city.ambulance.currentMission.startPoint;
+        GameObject finish = city.ambulance.currentMission.finishPoint;
+
+        city.Drive(start);
+        Assert.False(city.citizen.activeSelf);
+        Assert.False(start.activeSelf);
+        Assert.True(finish.activeSelf);
+
+        city.Drive(finish);
+        // The ambulance pays a reward of its own, so only the wording is pinned and not the amount.
+        Assert.StartsWith("Earned ", city.manager.rewardText.text);
+        Assert.StartsWith("Coins: ", city.manager.moneyText.text);
+        Assert.True(city.citizen.activeSelf);
+        Assert.Equal(city.points.propPoints[city.points.stopPoints.IndexOf(finish)].position, city.citizen.transform.position);
+        Assert.True(city.citizen.GetComponent<AiHuman>().enabled);
+        Assert.Null(finish.GetComponent<PointTaxi>());
+        // A patient delivered alive is no failure.
+        Assert.False(city.manager.missionFailedGui.activeSelf);
+
+        PressStartWorking();
+        Assert.Same(city.ambulance.mission[1], city.ambulance.currentMission);
     }
 
     [Fact]
@@ -74,6 +103,22 @@
     }
 
     [Fact]
+    public void AnotherCarAtTheFinishLeavesThePassengerAboard()
+    {
+        CityScene city = BeginJob(Mission.taxi);
+        GameObject finish = city.taxi.currentMission.finishPoint;
+        city.Drive(city.taxi.currentMission.startPoint);
+
+        // Once the passenger is aboard, only the player's car may complete the drop.
+        finish.SendMessage("OnTriggerEnter", new GameObject("OtherCar").AddComponent<Collider>());
+
+        Assert.False(city.citizen.activeSelf);
+        Assert.True(finish.activeSelf);
+        Assert.NotNull(finish.GetComponent<PointTaxi>());
+        Assert.NotEqual("Earned 100 coins", city.manager.rewardText.text);
+    }
+
+    [Fact]
     public void StartAndFinishAreNeverTheSameStopPoint()
     {
         CityScene city = BeginJob(Mission.taxi);
@@ -88,12 +133,15 @@
             city.manager.mission = Mission.taxi;
             PressStartWorking();
             Assert.True(city.taxi.currentMission.startPoint.activeSelf);
+            // A fresh job keeps its finish hidden until the passenger is picked up.
+            Assert.False(city.taxi.currentMission.finishPoint.activeSelf);
             Assert.NotSame(city.taxi.currentMission.startPoint, city.taxi.currentMission.finishPoint);
             city.taxi.MissionFailed();
 
             city.manager.mission = Mission.ambulance;
             PressStartWorking();
             Assert.True(city.ambulance.currentMission.startPoint.activeSelf);
+            Assert.False(city.ambulance.currentMission.finishPoint.activeSelf);
             Assert.NotSame(city.ambulance.currentMission.startPoint, city.ambulance.currentMission.finishPoint);
             city.ambulance.MissionFailed();
         }
